The expedition result panel draws its contents on top of each other. From the fifth looted stack on, reward rows run into the kill and survivor statistics. After a defeat, the note saying the loot is kept is printed across the lower part of the experience line. When the screen is too low for the full-height panel, the return button lands on the statistics.

Players should be able to read the whole summary: every reward reachable however many there are, statistics and defeat note clear of each other, and the button below them. A full-height victory panel with up to four rewards should look as it does now.

The result panel mixes two kinds of positions. Reward rows start at 136 below the panel top and step by 42 with no upper limit, and the statistics start at a fixed 310, also measured from the top. The return button is measured from the other end, 74 above the panel's bottom edge. Nothing relates these three to each other, so the layout only holds for a short reward list on a full-height panel.

Five rewards already break it. The fifth row starts at 136 + 4 * 42 = 304 and its icon is 32 high, so it ends at 336, while the first statistics line occupies 310 to 338. A sixth row at 346 goes deeper into the block. The defeat note has a separate fault that needs no long list: it sits at statsTop + 106, but the experience line above it only ends at statsTop + 118, so 12 pixels of the two labels coincide on every defeat.

The low-screen case comes from the mixed anchors. If the panel is 420 high, the button starts at 346 and ends at 394, yet the statistics still start at 310, so the button lands on the second and third lines. The cure is to let the button fix the bottom, stack the statistics upward from it, and give the rewards whatever remains between their heading and the statistics.

At the full height of 520 the button starts at 446. Placing the statistics 136 above it after a victory gives 310 again, so that case keeps its position. After a defeat the note needs its own line, so I place the block 148 above the button, at 298. The note then sits at 298 + 118 = 416 and ends at 440, six pixels clear of the button. On the 420-high victory panel the statistics move up to 210, and the line ending 118 further down stops at 328, above the button at 346.

The rewards go into a scroll view, because the count has no limit in this code. I considered shrinking the row step or letting the panel grow, but the first squeezes 32-pixel icons together after a few more stacks, and the second runs out of screen. Cutting the list off at four with a counter would need new localized text and would hide loot from the player. A scroll view from the same immediate-mode GUI handles any length and leaves the row design alone.

Four rewards should not gain a scrollbar. Their content is 4 * 42 - 10 = 158 high. The victory view runs from 136 to 306, which is 170, and the defeat view runs from 136 to 294, which is exactly 158, so both hold four rows. Five rewards make 200 and scroll. Inside the view the coordinates are local, so the icon moves from 42 to 0 and the label from 88 to 46, which lands on the same pixels. I keep the content 20 narrower than the view so the vertical bar probably fits without calling up a horizontal one, and I cap the label at its present 310 or at the content width if that is smaller.

The scroll offset has to survive between GUI calls, so it becomes a field, and ShowResult resets it so that a newly supplied result starts at its first reward. The battle flow hands its result over through that method and subscribes to ReturnRequested, and neither signature changes. There is a limit: on a victory panel of about 350 or less no height is left for the list, so I clamp the view at zero instead of passing a negative size. An empty list gets zero content height, and its message stays at 138.

Checking this is mostly a matter of looking at the panel with chosen results. I would go through victory and defeat with zero, four and five rewards at full height, confirming that a scrollbar appears only at five, and then repeat the five-reward cases on a panel about 420 high. A second result shown after scrolling should open at the top of its list.

@@ -39,6 +39,10 @@
         /// being cleaned up with the scene.
         /// </summary>
         private Texture2D panelTexture;
+        /// <summary>
+        /// Scroll offset of the reward list in the result panel, kept between OnGUI calls.
+        /// </summary>
+        private Vector2 rewardScroll;
 
         public event Action ReturnRequested;
 
@@ -55,6 +59,7 @@
         public void ShowResult(ExpeditionResult expeditionResult)
         {
             result = expeditionResult;
+            rewardScroll = Vector2.zero;
         }
 
         /// <summary>
@@ -144,19 +149,33 @@
                 GUI.Label(new Rect(panel.x + 42f, panel.y + 138f, 300f, 25f), GameLocalization.Get("expedition.result.no_supplies"), bodyStyle);
             }
 
+            // The 350-wide button is centered horizontally and sits 74 pixels above the panel's
+            // bottom edge.
+            Rect returnButton = new Rect(panel.center.x - 175f, panel.yMax - 74f, 350f, 48f);
+            // The stats are stacked upward from the button, so they stay clear of it on a short
+            // panel. On the full 520-high panel they begin at 310 after a victory and at 298 after
+            // a defeat, where the loot note needs an extra line.
+            float statsTop = returnButton.y - (result.WasVictory ? 136f : 148f);
+
+            // The rewards get the space between their heading and the stats and scroll when they
+            // need more. Four rows take 158, which is exactly what a full-height defeat panel has.
+            float rewardsTop = panel.y + 136f;
+            Rect rewardsView = new Rect(panel.x + 42f, rewardsTop, panel.width - 84f, Mathf.Max(0f, statsTop - 4f - rewardsTop));
+            // 20 narrower than the view, to leave room for the vertical scrollbar.
+            Rect rewardsContent = new Rect(0f, 0f, rewardsView.width - 20f, Mathf.Max(0f, rewards.Count * 42f - 10f));
+            rewardScroll = GUI.BeginScrollView(rewardsView, rewardScroll, rewardsContent);
             for (int index = 0; index < rewards.Count; index++)
             {
                 ExpeditionRewardStack stack = rewards[index];
-                // Reward rows step by 42 from 136, so the first four start at 136, 178, 220 and
-                // 262, while the stats block begins at 310.
-                float y = panel.y + 136f + index * 42f;
-                DrawSprite(new Rect(panel.x + 42f, y, 32f, 32f), stack.Item.Icon);
-                GUI.Label(new Rect(panel.x + 88f, y + 4f, 310f, 28f),
+                // Coordinates inside the scroll view are relative to its content.
+                float y = index * 42f;
+                DrawSprite(new Rect(0f, y, 32f, 32f), stack.Item.Icon);
+                GUI.Label(new Rect(46f, y + 4f, Mathf.Min(310f, rewardsContent.width - 46f), 28f),
                     $"{stack.Item.DisplayName}     +{stack.Quantity}",
                     bodyStyle);
             }
-
-            float statsTop = panel.y + 310f;
+            GUI.EndScrollView();
+
             GUI.Label(new Rect(panel.x + 42f, statsTop, panel.width - 84f, 28f),
                 GameLocalization.Format("expedition.result.defeated",
                     result.DefeatedEnemies, result.DefeatedRegularEnemies, result.DefeatedEliteEnemies, result.DefeatedWarlords),
@@ -185,15 +204,12 @@
             if (!result.WasVictory)
             {
                 // Only on defeat, a note that the gathered loot is kept is drawn beneath the
-                // experience line.
-                GUI.Label(new Rect(panel.x + 42f, statsTop + 106f, panel.width - 84f, 24f),
+                // experience line, which ends 118 below statsTop.
+                GUI.Label(new Rect(panel.x + 42f, statsTop + 118f, panel.width - 84f, 24f),
                     GameLocalization.Get("expedition.result.defeat_loot_kept"),
                     centeredStyle);
             }
 
-            // The 350-wide button is centered horizontally and sits 74 pixels above the panel's
-            // bottom edge.
-            Rect returnButton = new Rect(panel.center.x - 175f, panel.yMax - 74f, 350f, 48f);
             if (GUI.Button(returnButton, GameLocalization.Get("expedition.result.return"), buttonStyle))
             {
                 RequestReturn();
